Every time the tree runs its top-level expansion, all root nodes open, and a host cannot prevent it. Add a designer-settable ExpandRootNodes option on the control so a form can keep long customization trees compact. Forms that do not set it must see no difference.

expandTopLevelNodes walks treeView.Nodes and calls Expand on each root with no condition. A form that wants a short overview, with one line per customization file, has to collapse the roots itself afterwards, and has to do so again after each run of the helper. The control already offers a setting for check boxes, but nothing comparable for this behaviour.

I put the decision inside expandTopLevelNodes and not at its call sites. The methods that fill the tree probably all finish through this helper, so one condition keeps them consistent and a later layout gets the option for free. A parameter on each public method would widen several signatures for what is really a display preference of the control. A property with the same kind of designer attributes as a check box setting suits that better, and it lets a form choose the value before anything is loaded.

The initial value has to be true, and the DefaultValue attribute has to say true as well, because the designer uses that attribute to decide whether to write the property out. With two collapsed roots, one for a main file and one for an enterprise file, the present loop expands both. With ExpandRootNodes left at true the same loop runs and both open. With it set to false the helper returns before the loop and both stay collapsed. A root that is already open also stays open, since the option only withholds expansion and never collapses anything. For the same reason, changing the property does not touch a tree that is already on screen; it counts the next time the helper runs.

The helper is internal, so any other code in the assembly that calls it directly follows the option too. That seems right to me, but those callers are worth checking. The comment on the helper promises that roots are expanded, so it needs to mention the exception. A test should pin down that a new control reports true and opens its roots, and that with false a collapsed root stays collapsed while an open one stays open.

@@ -73,6 +73,19 @@
     {
       get { return treeView.CheckBoxes; }
       set { treeView.CheckBoxes = value; }
+    }
+
+    private bool mExpandRootNodes = true;
+
+    /// <summary>
+    /// Whether expandTopLevelNodes opens the root nodes. Changing it does not touch the nodes
+    /// already shown; it takes effect the next time the roots would be expanded.
+    /// </summary>
+    [DefaultValue(true),Category("Appearance"), Description("Expand Root Nodes")]
+    public bool ExpandRootNodes
+    {
+      get { return mExpandRootNodes; }
+      set { mExpandRootNodes = value; }
     }
 
     public MultiSelectTreeview TreeView
@@ -724,10 +737,13 @@
     }
 
     /// <summary>
-    /// Expands roots only; deeper nodes keep their state.
+    /// Expands roots only; deeper nodes keep their state. While ExpandRootNodes is false it does
+    /// nothing, so the roots keep their state as well.
     /// </summary>
     internal void expandTopLevelNodes()
     {
+      if (!mExpandRootNodes)
+        return;
       foreach (TreeNode tn in treeView.Nodes)
         tn.Expand();
     }
